A role that unlocks the zone dan while the dan is out of season never gets onto the zone's dan list through that unlock: the join request is dropped, and nothing in the cup code makes up for it. When the season opens, syncing the role marks it as able to join the cup, yet still does not put it on the list, so the flag and the list disagree. Syncing a role that becomes eligible, or forcing a sync on an eligible one, should also enter it for the current season. Joining at the unlock must keep working as now.

Two methods here answer the same question and do different things with the answer. TryJoinZoneDan returns without sending anything when the role has not unlocked ZoneDanUnlock or when ZoneDanInfoExtension.InSeason() is false. Sync computes the same two conditions into canJoin, but only writes the result to role.ZoneCup.CanJoin. The early return is correct in itself, since there is no point joining a closed season, but it leaves no trace that a join is still owed.

The constant's comment says that PlayerExtension.5 joins the dan on this unlock, so the unlock is the moment the request is made. If that moment falls out of season, the request is gone. Later the season opens, Sync sees the condition become true and sets the flag, and the zone is still not told about the role. Whether some other path repeats the join, such as login, still has to be checked, but this class should not depend on it when it already detects the right moment.

Take a role with 103 unlocked, CanJoin false, and InSeason() false at the unlock. Under the present lines TryJoinZoneDan returns at once. Once InSeason() is true, Sync with updated left at false gets canJoin true, finds it differs from the flag, sets CanJoin to true and stops; no CMD_G2CS_ZONEDAN_JOIN goes out. Under the new lines the unlock call still sends nothing, but that later Sync sets the flag and then sends the join with the role's ActorId and the season from GetDanSeason(). A second plain Sync finds true equal to true and neither writes nor sends.

I put the join in Sync's existing branch rather than sending on every Sync while the role is eligible. Sync is probably called often, and an unconditional send would turn a cheap comparison into a message to the zone each time. The branch is entered when the flag changes or when the caller passes updated, and both are sensible moments to make sure of the entry. The forced case matters too: a role whose flag is already true but which missed its join would otherwise never see a change, and a forced sync now enters it.

Repeating a join is safe by the contract stated on TryJoinZoneDan: the zone adds the role once, at the starting score. So a role that joins at its unlock and is then synced for the first time causes two messages but one entry, and its score should not be reset. That is also why I do not keep a record of who has joined on this side. Such a record would have to be cleared each season and would claim a join had succeeded although the send is started and not awaited.

Calling TryJoinZoneDan from inside Sync would work, but it would evaluate the unlock and the season a second time, and the season could close between the two checks, leaving the flag true with nothing sent. Instead I give the shared condition one home in CanJoinZoneDan and the message another in SendZoneDanJoin. TryJoinZoneDan becomes the first followed by the second, so its callers get the same result as before, and Sync acts on the single answer it has already computed.

Some limits remain. A role whose flag stays true from one season into the next without a sync in between gets no new join from a plain Sync, because nothing changes; it needs a forced one, or the flag to drop while the season is closed. A lost message is likewise not retried until the next forced sync. Callers of Sync should also know that it can now send to the zone, which is worth checking wherever it runs early in a role's loading.

A test should pin down that an unlock out of season sends nothing, that the first Sync in season sets CanJoin and sends exactly one join carrying the current season, and that an unforced repeat sends none. It should also cover a forced Sync on an eligible role sending again, and a forced Sync on a locked or out-of-season role writing false and sending nothing.

@@ -8,7 +8,7 @@
     /// </summary>
     public static partial class CupMatchSystem
     {
-        // 跨服段位赛的解锁id (PlayerExtension.5 joins the dan on it, ZoneRankingDan ranks by it).
+        // 跨服段位赛的解锁id (PlayerExtension.5 and Sync join the dan on it, ZoneRankingDan ranks by it).
         private const int ZoneDanUnlock = 103;
 
         public static void Awake(this CupMatchComponent self)
@@ -45,27 +45,50 @@
 
         /// <summary>
         /// Puts an unlocked role on the zone's dan list of this season (the zone adds it once, at
-        /// the starting score).
+        /// the starting score). Out of season nothing is sent: Sync makes up for it once the
+        /// season opens.
         /// </summary>
         public static void TryJoinZoneDan(this CupMatchComponent self, Role role)
         {
-            if (!role.IsUnlock(ZoneDanUnlock) || !ZoneDanInfoExtension.InSeason())
+            if (CanJoinZoneDan(role))
             {
-                return;
+                self.SendZoneDanJoin(role);
             }
+        }
+
+        /// <summary>
+        /// Whether the role may join now: the dan is unlocked and in season.
+        /// </summary>
+        private static bool CanJoinZoneDan(Role role)
+        {
+            return role.IsUnlock(ZoneDanUnlock) && ZoneDanInfoExtension.InSeason();
+        }
+
+        /// <summary>
+        /// Sends the join of this season for a role that may join. The zone adds a role once, so
+        /// sending it again is harmless.
+        /// </summary>
+        private static void SendZoneDanJoin(this CupMatchComponent self, Role role)
+        {
             long season = self.GetDanSeason();
             Api.Zone.SendZone(season, IMSGID.CMD_G2CS_ZONEDAN_JOIN, new DData("iid", role.ActorId, "version", season)).Coroutine();
         }
 
         /// <summary>
         /// Brings the role's cup flag up to date: it may join while the dan is unlocked and in season.
+        /// A role whose flag is set here also goes on the zone's dan list, as its unlock may have
+        /// come out of season, when TryJoinZoneDan sends nothing.
         /// </summary>
         public static void Sync(this CupMatchComponent self, Role role, bool updated = false)
         {
-            bool canJoin = role.IsUnlock(ZoneDanUnlock) && ZoneDanInfoExtension.InSeason();
+            bool canJoin = CanJoinZoneDan(role);
             if (updated || role.ZoneCup.CanJoin != canJoin)
             {
                 role.ZoneCup.CanJoin = canJoin;
+                if (canJoin)
+                {
+                    self.SendZoneDanJoin(role);
+                }
             }
         }
     }
